Webhook notifications are cut off after a fixed 10 seconds, and a deployment whose receiving endpoint is slower, or that wants to give up sooner, cannot change this without rebuilding. Let operators set the limit in seconds through the configuration key `Notifications:WebhookTimeoutSeconds`. Installations without the setting must keep 10 seconds, and an unusable value should stop registration with a clear message rather than surface at the first notification.

The named client `WebhookTransport` gets its timeout from a literal: the configuration callback sets `client.Timeout` to `TimeSpan.FromSeconds(10)`. The receiving end of a webhook belongs to whoever runs the installation, so its response time is nothing this code can know. An endpoint that needs 15 seconds to answer always ends in a `TaskCanceledException`, even though it may well have processed the request, and the only remedy is to rebuild. The setting belongs where the literal stands, because that is the single point where this client's timeout is chosen.

I read the value from the `configuration` argument while services are being registered, and let the callback capture the resulting `TimeSpan`. The alternative is to read it inside the callback from the container's `IConfiguration`, which would pick up later changes. However, the callback runs only when a client is created, so a bad value would stay hidden until the first notification goes out. Failing during registration is kinder to the operator. The price is that a changed value needs a restart, which I accept for a setting of this sort. A full options class for one number seems heavier than the need, so a small private helper does the reading and the checking.

With the key absent, `GetValue<int?>` returns null and the helper falls back to 10, so the client gets the same ten seconds as at present. An empty string also reads as null and behaves the same way. With the key set to 30, the present code still cancels at 10 seconds because nothing looks at the key; the new code sets the timeout to 30 seconds, and the 15-second endpoint above gets its answer through. Text that is not a whole number, such as "abc", makes `GetValue` throw by itself, and that already counts as a refusal at registration, so I add nothing for it.

The range needs a decision. `HttpClient.Timeout` refuses zero and negative durations, so 0 must not get that far. I also want an upper limit: a typo such as 30000, written by someone thinking in milliseconds, would otherwise let one dead endpoint hold a send for over eight hours. Accepting 1 to 300 seconds leaves generous room for slow receivers and catches that mistake. Values outside the range raise an `InvalidOperationException` that names the key, the permitted range and the value received. Quietly clamping would hide the error, so I prefer to refuse.

The comment in the callback states ten seconds as a fact, so it has to speak of the configured limit instead. Tests should build a service collection from in-memory configuration, create the `WebhookTransport` client through `IHttpClientFactory`, and check its `Timeout`: 10 seconds without the key, 30 with "30", and the two boundaries 1 and 300 accepted. Values 0 and 301 should throw from the registration call itself, before any provider is built, since that timing is half of the purpose.

@@ -525,11 +525,14 @@
         services.AddScoped<IActionDispatcher, ActionDispatcher>();
 
         // Уведомления через webhook.
+        // Read here rather than in the callback, so that a bad value fails at registration and
+        // not when the first notification is sent.
+        var webhookTimeout = ReadWebhookTimeout(configuration);
         services.AddHttpClient("WebhookTransport", client =>
         {
-            // Requests through this client that take longer than 10 seconds are cancelled, and
-            // HttpClient reports this as a TaskCanceledException.
-            client.Timeout = TimeSpan.FromSeconds(10);
+            // Requests through this client that take longer than the configured limit are
+            // cancelled, and HttpClient reports this as a TaskCanceledException.
+            client.Timeout = webhookTimeout;
         });
         // The webhook transport is registered as an IChannelTransport and uses the named client
         // configured above.
@@ -581,6 +584,29 @@
     }
 
     /// <summary>
+    /// Таймаут webhook-уведомлений из <c>Notifications:WebhookTimeoutSeconds</c>;
+    /// если настройка не задана — 10 секунд.
+    /// </summary>
+    private static TimeSpan ReadWebhookTimeout(IConfiguration configuration)
+    {
+        const string key = "Notifications:WebhookTimeoutSeconds";
+        const int defaultSeconds = 10;
+        const int maxSeconds = 300;
+
+        // A missing or empty value reads as null and selects the default. Text that is not a
+        // whole number makes GetValue itself throw.
+        var seconds = configuration.GetValue<int?>(key) ?? defaultSeconds;
+
+        // HttpClient rejects zero and negative timeouts; the upper limit catches values that were
+        // written in milliseconds by mistake.
+        if (seconds < 1 || seconds > maxSeconds)
+            throw new InvalidOperationException(
+                $"Настройка {key} должна быть от 1 до {maxSeconds} секунд, получено: {seconds}");
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
     /// Полный ИИ с явной фабрикой <see cref="IChatClient"/>.
     /// </summary>
     public static IServiceCollection AddWelveLiaAI(
